The contract gives contribution designations a full record and a reduced summary, plus a collection of each, but offers no way to get from the full shape to the reduced one. Anyone who needs summaries must copy the fields by hand and decide alone what an unset inactive flag means. We want the full record and its collection to yield their summaries, with the choice of leaving out inactive designations. Only a designation explicitly marked inactive counts as inactive; one with no flag stays in. Existing members and the data sent over the wire must not change.

The contract describes the same thing in two shapes. The full record carries audit fields, letter text and a control group, while the summary carries only Description, Id and Inactive. Both have a List subclass, and ContributionDesignations has an empty body. Nothing connects the two shapes, so code holding a full record has to build the summary field by field. That need is real in this program: CampaignDesignation and PortfolioPlanSummary both expose a property of type ContributionDesignationSummary, and whatever fills them probably starts from a fuller record at some point.

The second half of the need is the inactive flag. On the summary it is a bool?, so it has three states, and a caller who wants only usable designations has to settle what null means. One caller may write Inactive == false and lose the unset ones, another may write Inactive != true and keep them. I settle it once, on the summary, as IsActive(), which returns Inactive != true. Null means nobody has marked the designation inactive, and silently dropping it from a list would be harder to notice than keeping it.

I put the single conversion on ContributionDesignation as ToSummary() and the collection conversion on ContributionDesignations as ToSummaries(bool includeInactive). The collection method builds each summary through the single one, so the field mapping lives in one place. The parameter has no default on purpose: whether inactive designations appear is a decision each caller should state. I considered a filter on ContributionDesignationSummaries instead, but then every caller wanting active summaries from full records would chain two calls and build a list only to throw it away.

All three additions are methods and not properties. These classes are contract types, so they are probably serialised by walking their public properties, and a read-only IsActive property could then show up as an extra field in responses. A method avoids that. It also leaves the parameterless construction of every class alone, because I add no constructor, and the existing properties keep their names and types.

Take a collection of three designations: Id 1 with Inactive false, Id 2 with Inactive true, and Id 3 with Inactive null. Today the collection has nothing beyond what List gives it, so the caller writes the loop and the mapping. With the new method, ToSummaries(true) returns three summaries with Ids 1, 2 and 3 in that order, and the third still has Inactive null, because the flag is copied and not normalised. ToSummaries(false) returns Ids 1 and 3: IsActive() gives true for false, false for true, and true for null.

A few edges follow from this. An empty collection gives an empty ContributionDesignationSummaries and never null. A record that has not been given an Id yet passes its null through, since the summary's Id is nullable as well. A null element inside the collection fails with a NullReferenceException at the ToSummary() call; I leave that alone, because skipping it would hide a fault in whoever filled the list. The summaries are new objects in a new list, so changing one later does not touch the full record it came from. The descriptive comment at the top should also mention the conversion, since it is where the two shapes are introduced.

A test should pin down the three-state rule first, because that is the part someone could later simplify wrongly: true is left out when includeInactive is false, while false and null stay. It should also check that includeInactive set to true keeps everything in source order, and that Description, Id and Inactive arrive unchanged, including null values. If the service has a serialisation test for the summary, it is worth confirming there that the output still holds just those three fields.

@@ -1,7 +1,8 @@
 /*
  * Declares a contribution designation contract. The full record holds audit fields, letter text
  * and a control group reference. The summary is reduced to Description, Id and Inactive, and List
- * subclasses cover collections of each shape.
+ * subclasses cover collections of each shape. A full record or collection can be reduced to its
+ * summary form, and the collection can leave out inactive designations while doing so.
  */
 namespace Ralnetor.Service.Contract
 {
@@ -44,10 +45,40 @@
         /// </summary>
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Reduces the record to its summary. Values are copied as they stand, nulls included.
+        /// </summary>
+        public ContributionDesignationSummary ToSummary()
+        {
+            return new ContributionDesignationSummary
+            {
+                Description = Description,
+                Id = Id,
+                Inactive = Inactive
+            };
+        }
     }
 
     public class ContributionDesignations : System.Collections.Generic.List<ContributionDesignation>
     {
+        /// <summary>
+        /// Reduces every designation to its summary, in the same order. Inactive designations are
+        /// left out when includeInactive is false.
+        /// </summary>
+        public ContributionDesignationSummaries ToSummaries(bool includeInactive)
+        {
+            var summaries = new ContributionDesignationSummaries();
+            foreach (ContributionDesignation designation in this)
+            {
+                ContributionDesignationSummary summary = designation.ToSummary();
+                if (includeInactive || summary.IsActive())
+                {
+                    summaries.Add(summary);
+                }
+            }
+            return summaries;
+        }
     }
 
     public class ContributionDesignationSummaries : System.Collections.Generic.List<ContributionDesignationSummary>
@@ -59,5 +90,14 @@
         public string Description { get; set; }
         public int? Id { get; set; }
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// A designation is active unless Inactive is explicitly true, so an unset flag counts as
+        /// active. This is a method so that it does not become a field of the contract.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Inactive != true;
+        }
     }
 }
